The drop test covers only one clash: a second file with the same project id and name opens as robot-1. Nothing checks that a third clashing file gets its own id and name, or that a drop mixing a project with other files is accepted.

The drop test creates one project file and one byte-for-byte copy in another folder, so both carry the project id "same" and the file name robot. It drops the original, then the copy, and checks that the copy gets a fresh id and the name robot-1. It also checks that `AllowDrop` refuses a drop of only a text file. Two gaps remain. The test never checks `AllowDrop` on a drop that mixes the text file with a project file, although it calls `OpenDroppedFiles` with exactly that mix. And it never checks that clash handling goes beyond the first clash. A service that only ever tries the "-1" suffix, or that reuses one replacement id, would pass today.

I want to extend this test rather than write a new one, because the setup (host, handler, original and copy) is already here. A third copy of the original in a folder named three is the cheapest way to get a second clash. After dropping it I compare its notified id with both "same" and the copy's id. Opened names probably must be unique, so I expect it to be named robot-2 and the list to hold three projects. The existing count of 2 becomes 3. That is no stricter; the list just has one more file in it. The comment at the top of the test describes two files and has to be reworded for three.

For the mixed drop, `AllowDrop(new[] { text, original })` should be true, since a mixed drop opens just the project. I place that assertion next to the existing false one so the two sides read together. It is checked before anything is opened, so it says nothing about open state.

For example, today the flow ends with ids ["same", copyId] and names robot and robot-1. With the third drop, I expect ids ["same", copyId, thirdId], all distinct, and the third name robot-2. Each drop waits for its own open notification before the next, so the order of the notifications is fixed.

@@ -54,29 +54,39 @@
         await using var host = await TestHost.StartAsync();
         await using var web = await host.ConnectAsync();
         var dropHandler = host.Get<IFileDropHandler>();
-        // Two files with the same project id and file name: the second one opened gets a fresh id
-        // and the name robot-1.
+        // Three files with the same project id and file name: each later one opened gets a fresh
+        // id, and the names count up as robot-1 and robot-2.
         var original = ProjectFiles.Create(Path.Combine(host.Root, "one"), "robot" + ProjectFiles.Extension, "same");
         var copy = Path.Combine(host.Root, "two", "robot" + ProjectFiles.Extension);
         Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
         File.Copy(original, copy);
+        var third = Path.Combine(host.Root, "three", "robot" + ProjectFiles.Extension);
+        Directory.CreateDirectory(Path.GetDirectoryName(third)!);
+        File.Copy(original, third);
         var text = Path.Combine(host.Root, "notes.txt");
         File.WriteAllText(text, "not a project");
 
         // A drop made only of non-project files is refused, and a mixed drop opens just the
         // project.
         Assert.False(dropHandler.AllowDrop(new[] { text }));
+        Assert.True(dropHandler.AllowDrop(new[] { text, original }));
         dropHandler.OpenDroppedFiles(new[] { text, original });
         var opened = await web.NotificationAsync("/projects/opennotification");
         dropHandler.OpenDroppedFiles(new[] { copy });
         var openedCopy = await web.NotificationAsync("/projects/opennotification");
+        dropHandler.OpenDroppedFiles(new[] { third });
+        var openedThird = await web.NotificationAsync("/projects/opennotification");
 
         Assert.Equal(new[] { "same" }, opened["params"]!["ids"]!.ToObject<string[]>());
         var copyId = openedCopy["params"]!["ids"]![0]!.Value<string>();
         Assert.NotEqual("same", copyId);
+        var thirdId = openedThird["params"]!["ids"]![0]!.Value<string>();
+        Assert.NotEqual("same", thirdId);
+        Assert.NotEqual(copyId, thirdId);
         var projects = await ListAsync(web);
-        Assert.Equal(2, projects.Count);
+        Assert.Equal(3, projects.Count);
         Assert.Equal("robot-1", projects.Single(p => p["id"]!.Value<string>() == copyId)["name"]!.Value<string>());
+        Assert.Equal("robot-2", projects.Single(p => p["id"]!.Value<string>() == thirdId)["name"]!.Value<string>());
     }
 
     [Fact]
